The cash card list presents wrong lira figures when a foreign currency has no exchange rate for today. A card holding 100 units of such a currency is listed with a current rate of 1 and a lira balance of 100, which looks like a real conversion and can badly mislead anyone reading cash positions. When no rate can be found, the current rate should come back empty, and so should the lira balance, unless the card's balance is zero, in which case it stays zero. The list must still load, and cards in lira or with a known rate must keep their present figures.

The card grid fills in two values per row, `currentRate` and `currentTryBalance`. For a currency id above 1 it asks the pricing service for today's non-selling rate, and if that throws `ArgumentException` it asks for the selling rate. If the second call throws as well, the rate is set to 1 and the row carries on as though that were an answer. The balance is then multiplied by it, so the foreign amount is relabelled as lira.

The cause is that 1 has two meanings in this loop. It is the correct rate for lira, which is what a currency id of 1 or a null id stands for, and it is also the marker for having found nothing. Once the value is stored in `rates` and written to the row, nobody downstream can tell the two apart. A reader sees a rate of 1 on a foreign card and a lira balance that equals the foreign balance, with no sign that a lookup failed.

Take a card with currency id 2 and a balance of 100, on a day when neither rate exists. Under the present lines `currentRate` is 1 and `currentTryBalance` is 100. With the new behaviour both are null. If the non-selling rate is 30, both versions give a rate of 30 and a lira balance of 3000, so the ordinary path does not move.

The fallback has one good quality that I want to keep, which is that a missing rate never fails the page. Letting the exception out, as the single-rate lookup does when it calls `pricing.Rate` with no catch around it, would be wrong here, because one card in an unquoted currency would take the whole list down. So the failure has to be absorbed, but it has to be absorbed into something that says "unknown", and null is the plainest value for that. Zero would be no better than 1: it would claim that the card is worth nothing in lira.

I move the lookup into a small private method, `TodayRate`, that returns a nullable decimal. It answers 1 for ids of 1 or less, tries the non-selling side and then the selling side, and returns null if both throw `ArgumentException`. The order of attempts is the same as today, and so is the exception type that counts as a miss. The nested try blocks in the loop turn into a short pass over the two sides, and the loop itself is left with caching and arithmetic. It sits next to the single-rate lookup, since both deal with the same pricing service, but I do not merge them: that one takes a date and a side from its caller and has to report failure.

The per-page cache needs a nullable value type to go with this. `TryGetValue` returns true for a key that is present even when the value stored under it is null, so a currency with no rate is remembered as such and is not asked for again on every row. That matters because the miss is the expensive case, with two calls and two exceptions. Ten cards in one unquoted currency still cost one pass through `TodayRate`.

A zero balance deserves its own rule. An empty foreign cash card is worth zero lira whatever the rate is, and today it is listed as 0 because 0 times 1 is 0. A plain nullable multiplication would turn that into null and make an empty card look like a problem. So I test the balance first and write 0 when it is zero, and otherwise multiply, letting the null rate carry through. The rate is still null on such a row, which is honest, since it was not found.

The visible difference for a client is that `currentRate` and `currentTryBalance` can now be null on the `/api/cash/cards` reply. Whatever renders the grid, and anything that adds up the lira column, still has to be checked for how it treats an empty value; a formatter that assumes a number would need a small adjustment. I accept that, because the alternative is to go on sending a number that is wrong. The names of the values and the shape of the reply stay as they are.

I leave two things alone. `ArgumentException` probably means only that no rate exists for the date, but the pricing service might throw it for other bad input too, and then the row also shows an unknown rate, which is still more truthful than 1. Cancellation and database errors are not caught today and will not be caught afterwards, so a real outage is not disguised as a missing rate.

A test should pin four rows on one page: a lira card, whose rate is 1 and whose lira balance equals its balance; a foreign card with only a selling rate, which uses that rate; a foreign card with no rate and a balance of 100, where both values are null; and a foreign card with no rate and a zero balance, where the rate is null and the lira balance is 0. A second card in the unquoted currency would also show that the remembered null is reused and the lookup does not run twice.

@@ -323,6 +323,24 @@
         if(currency<=1)return new{rate=1m,sourceDate=date.Date};
         var value=await new ErpPricingService(connection,menu.SirketNo,settings.CommandTimeoutSeconds).Rate(currency,date,selling,ct);
         return new{rate=value.Rate,sourceDate=value.Date};
+    }
+    /// <summary>
+    /// Today's rate for the card grid, or null when neither a non-selling nor a selling rate is
+    /// found. Currency ids of 1 or less get a rate of 1 without a lookup.
+    /// </summary>
+    private static async Task<decimal?> TodayRate(ErpPricingService pricing,int currency,CancellationToken ct)
+    {
+        if(currency<=1)return 1m;
+        // The non-selling rate is tried first, then the selling rate.
+        foreach(var selling in new[]{false,true})
+        {
+            try{return (await pricing.Rate(currency,DateTime.Today,selling,ct)).Rate;}
+            catch(ArgumentException)
+            {
+                // No rate on this side. The caller gets null only when both sides fail.
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Loads the voucher through the store, which enforces access, and takes the card's name for
@@ -450,7 +468,8 @@
     }
     /// <summary>
     /// Demo mode returns the sample card before any session lookup. Otherwise it uses card-side
-    /// read permission.
+    /// read permission. A currency without a rate for today never fails the page: its cards get a
+    /// null currentRate, and a null currentTryBalance unless their balance is zero.
     /// </summary>
     internal async Task<object> PagedCards(CashGridRequest request,CancellationToken ct)
     {
@@ -461,32 +480,23 @@
         var page=await new CashReadStore(connection,context,settings.CommandTimeoutSeconds).Cards(request,ct);
         var pricing=new ErpPricingService(connection,context.Company,settings.CommandTimeoutSeconds);
         // Rates are cached per currency for this page only, so ten rows in one currency cost a
-        // single lookup.
-        var rates=new Dictionary<int,decimal>();
+        // single TodayRate call. A currency without a rate is remembered as null and is not
+        // looked up again.
+        var rates=new Dictionary<int,decimal?>();
         foreach(var row in page.Items)
         {
             // A null currency id is treated as 1, which needs no lookup and gets a rate of 1.
             var currency=Convert.ToInt32(row["currencyId"]??1);
             if(!rates.TryGetValue(currency,out var rate))
             {
-                rate=1m;
-                if(currency>1)
-                {
-                    // The non-selling rate is tried first, then the selling rate. If both throw
-                    // ArgumentException, the rate falls back to 1, so a missing rate never fails
-                    // the page.
-                    try{rate=(await pricing.Rate(currency,DateTime.Today,false,ct)).Rate;}
-                    catch(ArgumentException)
-                    {
-                        try{rate=(await pricing.Rate(currency,DateTime.Today,true,ct)).Rate;}
-                        catch(ArgumentException){rate=1m;}
-                    }
-                }
+                rate=await TodayRate(pricing,currency,ct);
                 rates[currency]=rate;
             }
             row["currentRate"]=rate;
-            // Example: a balance of 100 with a rate of 30 gives a currentTryBalance of 3000.
-            row["currentTryBalance"]=Amount(row,"balance")*rate;
+            // Example: a balance of 100 with a rate of 30 gives a currentTryBalance of 3000, and
+            // with no rate it gives null. A zero balance is worth zero whatever the rate is.
+            var balance=Amount(row,"balance");
+            row["currentTryBalance"]=balance==0m?0m:balance*rate;
         }
         // The reported add, update and delete flags are the card-side permissions.
         return new{demo=false,items=page.Items,total=page.Total,page=request.Page,pageSize=request.PageSize,permissions=new{add=await Permission("Ekle",false,ct),update=await Permission("Duzenle",false,ct),delete=await Permission("Cikar",false,ct)}};
